When an episode is cleared, the jewel box on its last level plays a fixed five-second opening sequence that cannot be cut short. A tap on that level during the sequence is passed straight to the level click handler, so the player can start the level while the box is still animating. A tap on the item while the box is opening should instead skip to the end of the sequence, still play the reward sound, and not open the level. Scene code should also be able to trigger the skip and ask whether a box is opening.

At present, CoOpenJewelBox turns off jewelBoxIdle and turns on jewelBoxOpening. It then yields a WaitForSeconds of 1.5 seconds and plays the "episode_clear_reward" sound. After another 1.5 seconds it swaps jewelBoxOpening for jewelBoxOpened, and after a final 2 seconds it hides jewelBox. Nothing can interrupt this chain. Each WaitForSeconds must expire before the next step runs, so a player who has seen the chest open once still waits the full five seconds.

The click path adds to the problem. OnClick does not know the sequence exists and forwards every tap to the static onClickLevel callback. The world scene installs its OnClickLevel handler there. It starts the coroutine on the item found for the last level of the cleared episode, once the EpisodeClearPopup closes. That level is opened and cleared, so UpdateItem has left its boxCollider enabled. A tap on it during the animation therefore goes to the handler and probably starts that level while the reward is still playing. What the player most likely wants from that tap is to get past the animation.

The wanted behaviour has two parts. While the sequence runs, a tap on the item ends it at once and does not reach onClickLevel. Code outside the item can also request the skip and ask whether the sequence is running. The second part matters because the coroutine is started from the scene handler, not from the item. That handler may want to skip the box when the player leaves the map or taps elsewhere.

The coroutine needs a way to notice a skip request between steps. WaitForSeconds cannot be cancelled from outside. One option is a nested wait helper that yields null until its time is up or a flag is set. Running it with StartCoroutine on the item would tie it to this object's active state. The coroutine actually runs on the scene handler's MonoBehaviour, so that mismatch is a source of trouble. Yielding a bare nested IEnumerator depends on how the engine version treats that. I choose a single loop instead. It yields null each frame, adds Time.deltaTime to an elapsed counter, and fires each step once when elapsed passes its time. Time.deltaTime is scaled time, and WaitForSeconds also counts scaled time, so pausing through the time scale behaves as before.

The step times become three constants measured from the start of the sequence: 1.5 s for the sound, 3 s for the swap to the opened object, and 5 s for hiding the box. These are the same points the chained waits reach today: 1.5, 1.5 + 1.5 and 1.5 + 1.5 + 2. The only timing difference is rounding. Each step now fires on the first frame where the total elapsed time reaches its mark, while chained waits can each overshoot by part of a frame. With one counter those overshoots no longer add up. The doc comment keeps the 1.5 s, 3 s and 5 s figures, which stay true.

Two private flags hold the state. isOpeningJewelBox is true from the first line of the coroutine until its last line. skipJewelBoxOpening is set by the new public skip method and read by the loop condition. The loop runs while elapsed is below the hide time and no skip has been requested. When the loop exits, either because five seconds have passed or because of a skip, the code plays the sound if it has not played yet and swaps to jewelBoxOpened if that has not happened. It then hides jewelBox and clears both flags.

Playing the sound on a skip is a deliberate choice. The reward sound is the only audio feedback that the jewels were granted, and a skip should not silently lose it. For example, a skip at elapsed 0.8 s plays the sound on the next frame after the tap, applies the swap, and hides the box in that same frame. A skip at 2 s finds the sound already played, so it only swaps and hides. A skip at 4 s finds both steps done and only hides the box. Doing the swap on a skip leaves the children in the same state as a natural finish, with jewelBoxOpening off and jewelBoxOpened on, beneath a hidden jewelBox.

Without a skip, a tap on the last level at 2 s today calls onClickLevel(this, theme, level) while the chest keeps animating, and the box disappears at 5 s. With the new lines, the same tap sets the skip flag and returns without calling onClickLevel. On the next frame the loop sees the flag, the swap is applied, the box is hidden, and the flags are cleared. Once isOpeningJewelBox is false, a second tap reaches onClickLevel as usual. A caller will notice that the first tap during the sequence is consumed. The note on onClickLevel and the file header must say so, because the header currently states that OnClick simply forwards to the callback.

The public skip method returns a bool that is true only when a sequence was running. Scene code can then tell whether its request did anything, and a call while the box is idle changes no state. A read-only IsOpeningJewelBox property exposes the flag without letting outside code set it. Only the coroutine decides when the sequence begins and ends.

Release needs attention because LevelItem is a BMRecycler. If an item is released while its flag is still true, a later reuse of that object would swallow its first click. Release therefore clears both flags next to clearing onClickLevel. It does not stop the coroutine, because the coroutine belongs to the scene handler's StartCoroutine and is not this object's to stop. If such a coroutine keeps running after a release, it will still hide jewelBox at the end, as it does today. Guarding against that is a separate problem, and I leave it alone.

One edge case is the skip flag left over from a run that never finished. Setting isOpeningJewelBox to true and skipJewelBoxOpening to false at the start of the coroutine means each run begins with a clean request state. A skip requested before the coroutine starts is rejected by the method, so it cannot shorten the next run by accident. Another case is a tap during the very first frame. The loop has not yet added any time, the skip is honoured on the next frame, and the outcome is the same as at 0.8 s.

UpdateItem, SetEpisodeGate, SetEpisodeSign and SetJewelBox are unaffected. The existing calls from the scene still compile: the coroutine signature and the static onClickLevel field stay as they are, and the only caller of CoOpenJewelBox still passes it to StartCoroutine. No saved data or setting depends on the timing.

A test should pin down several things. Without a skip, the sound plays once near 1.5 s, the objects swap near 3 s, and the box hides near 5 s. A skip before 1.5 s still plays the sound exactly once and hides the box on the next frame. A skip after 3 s plays no second sound. The skip method returns false when idle and true while running. OnClick does not call onClickLevel while the sequence runs and does call it afterwards. Release leaves the item accepting clicks again.

@@ -2,8 +2,9 @@
  * Displays one level entry. UpdateItem stores the theme and level, sets the stars from the clear
  * record, picks a coloured or gray background and shows a number offset by the theme's base index.
  * It also enables the collider only for opened levels or when cheats are on. The episode methods
- * toggle the gate ground, sign and jewel box, and CoOpenJewelBox plays a timed opening sequence.
- * OnClick forwards to the static onClickLevel callback, which Release clears.
+ * toggle the gate ground, sign and jewel box, and CoOpenJewelBox plays a timed opening sequence
+ * that a tap on the item cuts short. OnClick forwards to the static onClickLevel callback, except
+ * while that sequence runs, and Release clears the callback.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Static, so a single handler is shared by every LevelItem, and assigning it replaces any
-    /// previous handler.
+    /// previous handler. It is not called for a click that skips a running jewel box opening.
     /// </summary>
     public static Action<LevelItem, Theme, Level> onClickLevel;
 
@@ -61,6 +62,22 @@
     public GameObject jewelBoxOpened;
 
     private BoxCollider boxCollider;
+
+    // Times in seconds, counted from the start of CoOpenJewelBox.
+    private const float JewelBoxSoundTime = 1.5f;
+    private const float JewelBoxOpenedTime = 3f;
+    private const float JewelBoxHideTime = 5f;
+
+    private bool isOpeningJewelBox;
+    private bool skipJewelBoxOpening;
+
+    /// <summary>
+    /// True while CoOpenJewelBox is running on this item.
+    /// </summary>
+    public bool IsOpeningJewelBox
+    {
+        get { return this.isOpeningJewelBox; }
+    }
 
 
     /// <summary>
@@ -192,27 +209,82 @@
     /// <summary>
     /// Must run as a Unity coroutine. The reward sound plays after 1.5 s, the opening object is
     /// swapped for the opened one at 3 s, and the whole jewel box is hidden at 5 s.
+    /// SkipJewelBoxOpening, or a tap on the item, jumps straight to the end: the sound still plays
+    /// if it has not yet, and the box is hidden at once.
     /// </summary>
     public IEnumerator CoOpenJewelBox()
     {
+        this.isOpeningJewelBox = true;
+        this.skipJewelBoxOpening = false;
+
         this.jewelBoxIdle.SetActive(false);
         this.jewelBoxOpening.SetActive(true);
 
-        yield return new WaitForSeconds(1.5f);
-
-        BMSoundHelper.Play("episode_clear_reward", false, 1.0f);
-        
-        yield return new WaitForSeconds(1.5f);
-
-        this.jewelBoxOpening.SetActive(false);
-        this.jewelBoxOpened.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        bool soundPlayed = false;
+        bool opened = false;
+        float elapsed = 0f;
+
+        while (elapsed < JewelBoxHideTime && this.skipJewelBoxOpening == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (soundPlayed == false && elapsed >= JewelBoxSoundTime)
+            {
+                BMSoundHelper.Play("episode_clear_reward", false, 1.0f);
+                soundPlayed = true;
+            }
+
+            if (opened == false && elapsed >= JewelBoxOpenedTime)
+            {
+                this.jewelBoxOpening.SetActive(false);
+                this.jewelBoxOpened.SetActive(true);
+                opened = true;
+            }
+        }
+
+        // Skipped: finish the steps that have not happened yet.
+        if (soundPlayed == false)
+        {
+            BMSoundHelper.Play("episode_clear_reward", false, 1.0f);
+        }
+
+        if (opened == false)
+        {
+            this.jewelBoxOpening.SetActive(false);
+            this.jewelBoxOpened.SetActive(true);
+        }
 
         this.jewelBox.SetActive(false);
+
+        this.isOpeningJewelBox = false;
+        this.skipJewelBoxOpening = false;
+    }
+
+    /// <summary>
+    /// Asks a running CoOpenJewelBox to finish on its next frame. Returns false, and does nothing,
+    /// when no opening is in progress.
+    /// </summary>
+    public bool SkipJewelBoxOpening()
+    {
+        if (this.isOpeningJewelBox == false)
+        {
+            return false;
+        }
+
+        this.skipJewelBoxOpening = true;
+        return true;
     }
 
     private void OnClick(tk2dUIItem item)
     {
+        // A tap during the jewel box opening only skips it and does not open the level.
+        if (this.isOpeningJewelBox)
+        {
+            SkipJewelBoxOpening();
+            return;
+        }
+
         if (onClickLevel != null)
         {
             onClickLevel(this, theme, level);
@@ -229,5 +301,9 @@
         base.Release();
 
         onClickLevel = null;
+
+        // A recycled item must not keep swallowing clicks for an opening it no longer shows.
+        this.isOpeningJewelBox = false;
+        this.skipJewelBoxOpening = false;
     }
 }
